The download settings offer one fixed number each for fullQueueDelay, startRepeatDelay and networkErrorDelay, so a tenth retry waits exactly as long as the first. A long outage is polled at the same pace throughout, and the only remedy is a longer first wait.

Let administrators set an optional maxRetryDelay on the download element. With it, code that knows its attempt number can obtain a wait that grows from the configured delay up to that limit. Left out or 0, waits stay constant. A limit shorter than any of the three delays must be refused at load. The existing settings keep their meaning.

Each of the three delay properties is a plain read of one configured integer. FullQueueDelay, StartRepeatDelay and NetworkErrorDelay return the same number however often they are asked, and nothing about them takes the number of earlier attempts into account. Whoever waits on them therefore waits the same time after every failure, unless it does arithmetic of its own.

That forces a poor compromise on the person writing the configuration. A short networkErrorDelay recovers quickly from a brief glitch but keeps knocking at the same rate during a long outage. A long one is gentle during an outage but makes every small glitch expensive. What is missing is a way to say "start here, and do not go beyond there".

I want the growth rule to live beside the settings, because the limit and the delays only mean something together. So the element gets one new setting, maxRetryDelay, and one method per delay that takes the attempt number. The wait doubles with each attempt until it meets the limit. Doubling needs no further setting, and a configurable factor would be one more number to validate and explain without a clear need here.

I considered a separate limit for each delay. That would be more flexible, but it would mean three more attributes and three more relations to check, for values that all answer the same question of how long a single wait may become. One shared limit is easier to reason about. It does assume that the three delays are expressed in the same unit, which is probably so given their names, but it still has to be checked where they are consumed before anyone sets the limit.

Compatibility decides the default. The new setting defaults to 0, which means no growth, so a configuration that never mentions it gives the plain delay from the new methods for any attempt. The three existing properties stay as they are and still return the first wait. The agent configuration hands this element out through its Download property, and that cast keeps working because neither the type nor its name changes. The loops that do the waiting have to pass their attempt number to the new methods before growth has any effect, and that is a follow-up outside this class.

Take networkErrorDelay set to 10 and maxRetryDelay set to 60. Today the only available answer is NetworkErrorDelay, which is 10 for the first attempt and 10 for the fifth. With the new method, attempts 1 to 5 give 10, 20, 40, 60 and 60. With fullQueueDelay set to 3 and the same limit, the sequence is 3, 6, 12, 24, 48 and then 60. With the limit at 0, attempt 5 gives 10 and 3 respectively, the same as the plain properties.

The arithmetic needs some care, since a retry loop may run for a long time and the limit can be any non-negative integer. Multiplying by a power of two would overflow quickly. Instead I compare the current delay with half the limit before doubling, and go straight to the limit when doubling would pass it. An odd limit also works: from 10 with a limit of 21 the values are 10, 20, 21. The loop stops as soon as the limit is reached, so a huge attempt number costs no more than a modest one. An attempt below 1 simply gets the configured delay, which is a harmless answer.

A limit below one of the delays is a contradiction: 5 as a maximum with 10 as the first network wait cannot be honoured. Quietly ignoring the limit for that delay would hide the mistake, and quietly shortening the delay would override a number somebody chose. IntegerValidator looks at one value at a time, so it cannot express this relation. PostDeserialize runs once the element has been read, which makes it the natural place to compare them and throw a ConfigurationErrorsException. The comparison only happens when the limit is not 0, so configurations without it cannot start failing on this rule. The class summary speaks only of minimums, so it has to mention this rule too.

Tests should pin down the sequences above for all three delays, the constant result when the limit is absent, and a very large attempt number combined with int.MaxValue as the limit, where the result must equal the limit and never turn negative. Loading deserves its own cases: a limit equal to the longest delay is accepted, a limit one below it is refused, and a negative limit is refused by its validator. A limit that suits two delays but not the third should also be refused, so that none of the three comparisons can get lost.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Download settings read from the service configuration. The validators reject values below
-    /// their minimums when the section is loaded.
+    /// their minimums when the section is loaded. A maxRetryDelay other than 0 is also rejected if it is
+    /// shorter than one of the delays it limits.
     /// </summary>
     internal sealed class DownloadElement : ConfigurationElement
     {
@@ -55,6 +56,14 @@
             get { return (int)base["fullQueueDelay"]; }
         }
 
+        /// <summary>
+        /// FullQueueDelay grown for the given attempt, counted from 1, up to MaxRetryDelay.
+        /// </summary>
+        internal int GetFullQueueDelay(int attempt)
+        {
+            return GrowDelay(FullQueueDelay, attempt);
+        }
+
         // Pokus pro stejný startovací blok se může opakovat jen tohoto pořadu, nemá smysl pokoušet se o jeden
         // blok poltisíckrát.
         [ConfigurationProperty("startRepeatDelay", DefaultValue = 10)]
@@ -62,6 +71,14 @@
         internal int StartRepeatDelay
         {
             get { return (int)base["startRepeatDelay"]; }
+        }
+
+        /// <summary>
+        /// StartRepeatDelay grown for the given attempt, counted from 1, up to MaxRetryDelay.
+        /// </summary>
+        internal int GetStartRepeatDelay(int attempt)
+        {
+            return GrowDelay(StartRepeatDelay, attempt);
         }
 
         /// <summary>
@@ -75,6 +92,14 @@
         }
 
         /// <summary>
+        /// NetworkErrorDelay grown for the given attempt, counted from 1, up to MaxRetryDelay.
+        /// </summary>
+        internal int GetNetworkErrorDelay(int attempt)
+        {
+            return GrowDelay(NetworkErrorDelay, attempt);
+        }
+
+        /// <summary>
         /// Must be at least 1. The name suggests it caps the number of entries kept in the download
         /// history log.
         /// </summary>
@@ -84,5 +109,42 @@
         {
             get { return (int)base["historyLogSize"]; }
         }
+
+        /// <summary>
+        /// Longest delay that repeated attempts can grow to, in the same unit as the delays. The default
+        /// is 0, which keeps every delay constant.
+        /// </summary>
+        [ConfigurationProperty("maxRetryDelay", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        internal int MaxRetryDelay
+        {
+            get { return (int)base["maxRetryDelay"]; }
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            int maxDelay = MaxRetryDelay;
+            if (maxDelay != 0 &&
+                (maxDelay < FullQueueDelay || maxDelay < StartRepeatDelay || maxDelay < NetworkErrorDelay))
+            {
+                throw new ConfigurationErrorsException(
+                    "maxRetryDelay must be 0 or not less than fullQueueDelay, startRepeatDelay and networkErrorDelay.");
+            }
+        }
+
+        // Doubles the delay for each attempt after the first. Comparing with half of the limit keeps the
+        // multiplication from overflowing.
+        private int GrowDelay(int delay, int attempt)
+        {
+            int maxDelay = MaxRetryDelay;
+            for (int i = 1; i < attempt && delay < maxDelay; i++)
+            {
+                delay = delay > maxDelay / 2 ? maxDelay : delay * 2;
+            }
+
+            return delay;
+        }
     }
 }
